When OK rejects the entered locking code, the cursor always goes to the confirmation box, even if the first code has the wrong length. Users should land in the box that needs correcting, with its contents selected, so they can simply retype it.

When OK is refused, the handler shows the LockingConfirmInvalid message, calls txtConfirmCode.Focus() and returns. That target is fixed, whatever the reason for the refusal. It suits a confirmation that differs from the code, but not a code that itself fails the length check, which accepts 4 to 8 characters. In that case the confirmation box is the wrong place: nothing typed there can make the first entry valid. The handler also never selects anything explicitly, so the user may have to clear the old digits by hand, which is awkward if they are masked.

The handler already has the length result for the first box in okLockingText, so I can choose the target from that instead of measuring the text again. If the first entry fails, it gets the focus; otherwise the fault lies in the confirmation, either through its length or because it differs. I put the choice in a small private method beside the length check, which keeps the rejection branch short. Emptying the boxes would also allow retyping, but it would throw away an entry the user may want to inspect or fix by one digit. Selecting the text leaves both options open.

Take "12" in both boxes. Its length is 2, below the minimum of 4, and today the focus goes to the confirmation box. With the change it goes to the first box with "12" selected. With "4821" against "48210", both lengths are valid but the texts differ, so the confirmation box still gets the focus, now with "48210" selected. If both entries have a bad length, the first box wins, since it has to be right before the confirmation can be.

The message and the return stay, so a refused OK still leaves before LockingCode is assigned, and callers that read LockingCode from the dialog are unaffected. A test should pin down the focused box and its selection for a short first code, a short confirmation and a mismatch. An empty first box deserves a check too: the confirmation box is probably disabled then and could not take the focus at all, whereas the first box should.

@@ -93,6 +93,19 @@
 			return (tb.Text.Length >= 4 & tb.Text.Length <= 8);
 		}
 		
+		/// <summary>
+		/// Moves the focus to the box that has to be corrected after a rejected OK and selects its
+		/// text, so that typing replaces the old entry.
+		/// </summary>
+		private void FocusRejectedBox(bool okLockingText)
+		{
+			// A locking code of the wrong length must be fixed first; otherwise the confirmation
+			// is the entry at fault.
+			TextBox tb = okLockingText ? this.txtConfirmCode : this.txtLockingCode;
+			tb.Focus();
+			tb.SelectAll();
+		}
+
 		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Control characters pass so Backspace still works; any other non-digit is swallowed
@@ -155,7 +168,9 @@
                     else
                     {
                         DisplayMessages.DisplayErrorMessage(Resources.LockingConfirmInvalid);
-                        txtConfirmCode.Focus();
+                        // "12" in both boxes leads back to the first box, "4821" against "48210"
+                        // to the confirmation box.
+                        FocusRejectedBox(okLockingText);
                         return;
                     }
                     LockingCode = this.txtLockingCode.Text;
